The built-in examples for showAlert cover only three of its four alert types: a script author who wants the secure field dialog finds nothing to copy. No example shows that the alert type, buttons and initial value can be left out, and none opens a field with a value in it. The help texts for the alert type and button list also contain spelling mistakes. Every alert type should have an example, along with one for the shortest call and one for a prefilled field. The three existing examples must keep their names, text and order.

showAlert describes itself to script authors through its parameter definitions and through ExampleParameters, a dictionary from a readable name to the argument list of a sample call. The parameter side declares four alert types: 0 for an alert, 1 for a confirmation, 2 for a single text field and 3 for a single secure field. The example side has three entries, and their type arguments are 0, 1 and 2. Type 3 is therefore offered as a choice but never demonstrated, and an author has to work out the call from the text field example.

There are two quieter gaps in the same dictionary. The header comment says the alert type, the button list and the initial value each have a default so that callers can leave them out, yet all three examples spell out all six arguments, so the examples suggest a longer call than is needed. And every example ends in an empty pair of quotes, so nothing shows what the last argument is for. The two help texts beside these declarations read "Type type of comfirmation dialog" and "Comma seperated list of button titles to show", which is poor wording to put in front of someone learning the function.

The cause is the way the examples are written. Each is one long string in which the callback, the quoting, the bare type number and the argument order are all typed by hand, with no link to the accepted values declared higher up in the constructor. Nothing about adding a fourth accepted value prompts anyone to add a fourth example. Three more strings in the same style would close today's gap, but that would double the amount of hand-kept quoting and leave the type numbers repeated as anonymous digits in two places.

So I give the four codes names as private constants and use them both in the accepted values and in the examples, and I let a small private helper assemble the argument list. An entry then reads as its parts: callback, title, message, type, buttons, initial value. One form of the helper takes only the first three and writes the short call; the other takes all six and builds on the first. The constants are plain ints with the same values 0 to 3, so the accepted values carry the same numbers, names and default as before.

I consider going further and generating the examples from a table of alert types, so that a type without an example could not exist. I decide against it. Two of the new examples are not about a type at all: one is about leaving arguments out and the other about the initial value. The confirmation example and the short one also use a callback with only index, while the others take index and result. A table would need columns for all of this and would be harder to read than six explicit entries.

The existing entries must come out character for character, since an author may know them and whatever displays them probably shows the text as it is. Take "Show Alert". At present its value is function(index,result){alert(index);}, 'Network Error', 'Some kind of error occured', 0, 'OK', ''. In the new form the short helper yields the callback followed by the two quoted texts, and the longer one appends the type 0, then 'OK' and ''. The result is the same string, including the spelling in the message, which I leave alone because the example is meant to stay as it is.

For the secure field, looking up an example of type 3 finds none today. Afterwards "Show Single Secure Field Dialog" gives function(index,result){alert(index);}, 'Sign In', 'Please enter your password', 3, 'OK,Cancel', ''. Its callback accepts result like the text field example does, but it alerts the index, because a pasted sample that echoes a typed password back on screen is a strange thing to teach. The short example comes out as function(index){alert(index);}, 'Saved', 'Your changes have been saved', which stops after the message.

Two formatting details deserve care. The callbacks contain curly braces, which are special in a format string, but they are passed as arguments and never as the format itself, so string.Format copies them through untouched. That also holds when the short result is fed into the longer form. The helper does not escape single quotes, so a title such as Don't would break the sample. None of the six uses one, and I state the limit in the comment instead of writing an escaper that nothing needs yet.

The three present entries stay first and in their present order, with the new ones after them. A Dictionary makes no formal promise about enumeration order, but that is equally true of the dictionary as it stands, so nothing gets worse. Code that shows the examples probably just walks them; if something expects exactly three, that still has to be checked.

Nothing changes for callers of the class. The program registers it with Register<ShowAlertFunction>(), which goes by type, and neither constructor changes its signature. The constants and the helpers are private, so they add nothing to what other code can reach. What does become visible is the wording of the two descriptions and the three further examples.

A test should construct the function and compare the three old entries with their full literal text, since that is where a slip in the helper would show. It should then check that each code from 0 to 3 appears as the fourth argument of at least one example, that "Show Alert With Defaults" ends after its message, and that "Show Single Text Field Dialog With Initial Value" ends in 'Untitled'. Finally, it should confirm that the accepted alert types are still 0 to 3, with 0 as the default.

@@ -3,7 +3,8 @@
  * handler. Beyond callback, title and message, it declares an optional alert type, an optional
  * button list and an optional initial value, each with a default so callers can leave them out.
  * The JavaScript callback receives the index of the pressed button and, for the text field types,
- * the entered value.
+ * the entered value. The examples cover every alert type, the short call that leaves out all
+ * optional arguments, and a text field with an initial value.
  */
 using System.Collections.Generic;
 using DorleNex.Shared.DTO.Functions;
@@ -17,6 +18,13 @@
 {
     public class ShowAlertFunction : AMFunctionDefinition
     {
+        // Alert type codes as scripts pass them. The accepted values and the examples both use
+        // these, so a new type needs an entry in each.
+        private const int PlainAlertType = 0;
+        private const int ConfirmationType = 1;
+        private const int TextFieldType = 2;
+        private const int SecureFieldType = 3;
+
         public ShowAlertFunction()
         {
             JSName = "showAlert";
@@ -34,14 +42,14 @@
 
             // Codes 0 to 3 select a plain alert, a confirmation, a text field or a secure field;
             // when the argument is omitted, the default 0 gives a plain alert.
-            Parameters.Add(new AMFParameterDefinition("alertType", "Type type of comfirmation dialog")
+            Parameters.Add(new AMFParameterDefinition("alertType", "Type of alert or dialog to show")
             {
                 AcceptedValues = new AMFParameterValueDefinitionCollection
                  {
-                     new AMFParameterValueDefinition(0, "Alert") { IsDefault = true },
-                     new AMFParameterValueDefinition(1, "Confirmation Dialog"),
-                     new AMFParameterValueDefinition(2, "Single Text Field Dialog"),
-                     new AMFParameterValueDefinition(3, "Single Secure Field Dialog")
+                     new AMFParameterValueDefinition(PlainAlertType, "Alert") { IsDefault = true },
+                     new AMFParameterValueDefinition(ConfirmationType, "Confirmation Dialog"),
+                     new AMFParameterValueDefinition(TextFieldType, "Single Text Field Dialog"),
+                     new AMFParameterValueDefinition(SecureFieldType, "Single Secure Field Dialog")
                  },
                 IsOptional = true,
                 IsDefaultable = true
@@ -49,7 +57,7 @@
 
             // Button titles arrive as one comma-separated string, so 'OK,Cancel' gives two
             // buttons; the default is a single hidden "OK" entry.
-            Parameters.Add(new AMFParameterDefinition("buttons", "Comma seperated list of button titles to show")
+            Parameters.Add(new AMFParameterDefinition("buttons", "Comma separated list of button titles to show")
             {
                 IsOptional = true,
                 IsDefaultable = true,
@@ -73,22 +81,39 @@
             JSCallBackParameters.Add(new AMFParameterDefinition("index", "Index of the selected button"));
             JSCallBackParameters.Add(new AMFParameterDefinition("result", "Value of the field, if shown"));
 
-            // Each example gives the callback, title, message, alert type, buttons and initial
-            // value in declaration order; the third uses type 2 and reads the entered text from
-            // result.
+            // Each example gives its arguments in declaration order, and every alert type has one.
+            // The last two show the short call without any optional argument and a text field
+            // that is given an initial value.
             ExampleParameters = new Dictionary<string, string>
             {
                 {
                     "Show Alert",
-                    "function(index,result){alert(index);}, 'Network Error', 'Some kind of error occured', 0, 'OK', ''"
+                    BuildExample("function(index,result){alert(index);}", "Network Error",
+                        "Some kind of error occured", PlainAlertType, "OK", "")
                 },
                 {
                     "Show Confirmation Dialog",
-                    "function(index){alert(index);}, 'Confirmation', 'Are you sure?', 1, 'OK,Cancel', ''"
+                    BuildExample("function(index){alert(index);}", "Confirmation",
+                        "Are you sure?", ConfirmationType, "OK,Cancel", "")
                 },
                 {
                     "Show Single Text Field Dialog",
-                    "function(index,result){alert(result);}, 'Enter Value', 'Please Enter a value', 2, 'OK,Cancel', ''"
+                    BuildExample("function(index,result){alert(result);}", "Enter Value",
+                        "Please Enter a value", TextFieldType, "OK,Cancel", "")
+                },
+                {
+                    "Show Single Secure Field Dialog",
+                    BuildExample("function(index,result){alert(index);}", "Sign In",
+                        "Please enter your password", SecureFieldType, "OK,Cancel", "")
+                },
+                {
+                    "Show Alert With Defaults",
+                    BuildExample("function(index){alert(index);}", "Saved", "Your changes have been saved")
+                },
+                {
+                    "Show Single Text Field Dialog With Initial Value",
+                    BuildExample("function(index,result){alert(result);}", "Rename",
+                        "Please enter a new name", TextFieldType, "OK,Cancel", "Untitled")
                 }
             };
         }
@@ -98,5 +123,20 @@
         {
             this.Category = Category;
         }
+
+        // Writes the short form of an example call: callback, title and message only. Texts are
+        // put in single quotes without escaping, so they must not contain a single quote.
+        private static string BuildExample(string callback, string title, string message)
+        {
+            return string.Format("{0}, '{1}', '{2}'", callback, title, message);
+        }
+
+        // Writes the full form, with the optional arguments after the short form.
+        private static string BuildExample(string callback, string title, string message,
+            int alertType, string buttons, string initialValue)
+        {
+            return string.Format("{0}, {1}, '{2}', '{3}'",
+                BuildExample(callback, title, message), alertType, buttons, initialValue);
+        }
     }
 }
